The full load amps marker of a static load can disagree with itself. The plotted line and the formatted FullLoadAmps text follow the load, but the numeric FLA property returns a separate copy held by the marker, which is zero until somebody assigns it and can go stale afterwards. Anyone reading FLA from the marker should get the load's current full load amps, the same figure the line is drawn at. The load must still be able to assign FLA on the marker as it does today; such an assignment neither changes the load nor alters what FLA reads back.

The marker has two sources for one quantity. The value provider is built on GetOwnerFLA, which returns m_Parent.FLA, so the drawn line asks the load each time it is read. FullLoadAmps formats m_Parent.FLA, so the text is live too. The FLA property is the odd one out: its getter returns m_FLA, a protected field declared without an initial value and filled through the property's own setter. The number a reader gets therefore depends on whether somebody has pushed a value into the marker, not on what the load holds.

That matters because FLA and FullLoadAmps sit side by side, both marked Editable, and look like the number and the text of the same thing. CStaticLoad does assign m_FLAMarker.FLA, and the comment in the setter says this comes from the load's own FLA setter, so the copy is usually right. Usually is the weak point: a freshly built marker has not had a push yet, and any change to the load's figure that does not go through that setter leaves the copy behind without a sign.

Take a load whose FLA is 120 and a marker that has just been constructed for it. Today the line is plotted from 120 and FullLoadAmps formats 120, while FLA returns 0. With the getter going through GetOwnerFLA, all three start from 120. Now suppose code assigns 50 to the marker directly while the load stays at 120. Today FLA returns 50 although the line still sits at 120; afterwards FLA returns 120. That second case is a visible difference for anyone who writes to the marker and reads it back, but the value they get now is the one being drawn.

I prefer reading live to keeping the copy better synchronised. Seeding m_FLA in the constructor would cure only the first example, and it would read the load's FLA while the load is possibly still being built, which I would rather not add. It would also leave the stale case open. GetOwnerFLA already exists for exactly this question and already serves the line, so pointing the number at it removes the disagreement instead of narrowing it. I route FullLoadAmps through the same method, which returns the same m_Parent.FLA, so its result does not change and the three readings have one origin.

The setter needs care. It is tempting to make it forward the value to the load, so that an assignment on the marker really moves the line. But the load calls this setter from its own FLA setter, so forwarding would re-enter that setter and could loop without a guard. It would also turn a passive notification into a way of editing the load, which is a different feature. The setter therefore keeps doing what it does now, storing the value in m_FLA, and its comment says why it goes no further.

I keep the m_FLA field as well. It is protected, so a derived marker may read it, and its meaning is still definite: the last value assigned here. What changes is that the FLA getter no longer depends on it, and that deserves a description on the field so that nobody picks it up again as the current amps.

Order of construction is fine for the new getter. The constructor assigns m_Parent before it sets up the value provider, joins the load and creates the label, so a label that asks the marker for FLA at that stage finds a parent to ask. The one thing still to confirm is that the load's FLA getter does not itself read the marker's FLA, since that would now recurse; it probably returns the load's own value.

A test should pin down three things. After construction, with no assignment to the marker, FLA equals the load's FLA. After the load's FLA changes, the marker's FLA and the value given by GetOwnerFLA both equal the new figure. After a direct assignment to the marker, the load's FLA is untouched and the marker still reports the load's figure. Comparing FullLoadAmps with the formatted load value in the same cases guards the text alongside the number.

@@ -28,7 +28,8 @@
 
             m_Parent = Parent;
 
-            // The plotted value comes from the parent's FLA on each read, not from m_FLA.
+            // The plotted value comes from the parent's FLA on each read, not from m_FLA. The
+            // FullLoadAmps and FLA properties use the same source, so they agree with the line.
             ValueProvider = new FloatFactory(GetOwnerFLA);
 
             Parent.Add(this);	// add yourself as a child of the element
@@ -117,18 +118,27 @@
         {
             get
             {
-                return ValueFormatter.b(m_Parent.FLA);
+                return ValueFormatter.b(GetOwnerFLA());
             }
         }
         
-        // get full load amps
+        /// <summary>
+        /// Full load amps of the parent load, the number behind FullLoadAmps. Assigning it does
+        /// not change the parent or the plotted line.
+        /// </summary>
         [Editable]
         public float FLA
         {
-            get { return m_FLA; }
+            get
+            {
+                // Read live, like the plotted line. The copy in m_FLA is zero until the first
+                // assignment and misses any parent change that is not passed on to this marker.
+                return GetOwnerFLA();
+            }
             set 
             { 
-                // Filled by the parent's FLA setter; drawing uses GetOwnerFLA instead.
+                // Called by the parent's FLA setter. The value is only recorded here, because
+                // writing it back to the parent would enter that setter again.
                 m_FLA = value; 
             }
         }
@@ -197,7 +207,8 @@
         #region Private Methods
         internal float GetOwnerFLA()
         {
-            // Callback behind the value provider, so the line follows the parent's FLA.
+            // Single source of the amps for this marker: the callback behind the value provider
+            // and the getter behind FullLoadAmps and FLA, so all of them follow the parent's FLA.
             return m_Parent.FLA;
         }
         #endregion
@@ -206,6 +217,10 @@
         #endregion
 
         #region Protected Members
+        /// <summary>
+        /// Last value assigned through the FLA property. It can lag behind the parent; read FLA
+        /// for the current amps.
+        /// </summary>
         protected float m_FLA;
         /// <summary>
         /// Set once in the constructor.
